When the add-animals dialog opens, nothing is ready for typing. The user has to tap the search box before the keyboard appears, although searching is the reason to open the dialog. Please have it open with the search box focused and the soft keyboard up.

This should happen only on a fresh opening: a dialog restored from saved state, for example after a rotation, should not force the keyboard back up. Since the keyboard will now usually be showing, closing through Cancel, or because the view model asks for it, should also put the keyboard away.

The dialog exists so that someone can search for animals, yet OnCreateView only looks up `_animalSearchBox` and moves on to wiring `OnDismiss`. Nothing there gives the box focus or says anything about the keyboard. The window gets its no-title feature and its gravity, and the keyboard state is left to whatever the platform decides, which for a dialog normally means it stays down until the user taps the field. That is one wasted tap on every opening, and I want to remove it.

The obvious tool is the InputMethodManager, since the class already uses one to hide the keyboard. It is the wrong tool for showing it here. During OnCreateView the view has only just been inflated and its window is not on screen, so the box is not yet the view the input method serves, and a direct show request would most likely be ignored. Posting the request with a delay would work on some devices and fail on others. The window's own soft input mode fits better: the request travels with the window and the system honours it when the window gains focus.

So the new `RequestKeyboardOnOpen` does two things. It calls `RequestFocus` on the search box, because a visible keyboard with no focused editor is useless, and it calls `SetSoftInputMode` with `SoftInput.StateVisible`. I pick `StateVisible` over `StateAlwaysVisible` because I want the keyboard on the way in, not each time the window regains focus after the user has deliberately put it away.

`SetSoftInputMode` replaces the whole value, and that value also carries how the window makes room for the keyboard. Passing `StateVisible` alone would quietly reset that half. I therefore read `window.Attributes.SoftInputMode`, keep only the part under `SoftInput.MaskAdjust`, and combine it with the new state. If the theme asks for `AdjustResize`, the window ends up with `StateVisible | AdjustResize`, not with `StateVisible` by itself. If the theme asks for nothing, the adjust part is unspecified and stays so.

The call is guarded by `savedInstanceState == null`. Take a fresh opening, where the bundle is null: at present the box is found and left alone, and with the new lines it takes focus and the window asks for the keyboard. Now take a rotation, where a non-null bundle comes in: the guard is false, so focus and keyboard are left to the system just as they are today. Without the guard, a user who had hidden the keyboard to look over the choices would get it back each time the device turned.

I considered remembering whether the keyboard was up and restoring exactly that state. The class learns about hiding when it does the hiding itself, but the back key or the keyboard's own button can also put the keyboard away, and a tap on the field brings it back. A saved flag would drift from the truth, so leaving a restored dialog alone is the honest choice.

Opening with the keyboard up makes the closing side matter more. Both `ViewModel_OnDismiss` and `CancelButton_Click` call `Dismiss()` and nothing else, so the keyboard is never explicitly told to go. Whether it lingers then depends on what gets focus in the screen underneath; if that is another text field, it may well stay up. I route both handlers through one `CloseDialog` method that hides the keyboard and then dismisses. On a Cancel tap today the sequence is just `Dismiss()`; afterwards it is `HideKeyboard()` followed by `Dismiss()`, still with no view model command involved.

The order inside `CloseDialog` is deliberate. The hide request passes `_animalSearchBox.WindowToken`, and that token is gone once the window has been taken down, so hiding after dismissing would do nothing. I record this in the comments, because the two calls look interchangeable. Tapping outside the dialog goes through the framework's own cancel path and not through these handlers; by the time a fragment hears of that the window is probably gone already, so I leave that route as it is.

Callers need no change. The dialog is created in two places, each with an object initializer that sets only `ViewModel`, and neither the constructor nor that property is affected. I am not adding a switch for the behaviour, since both places open the same search dialog and nothing suggests that one of them wants a silent opening. What still has to be checked is whether `CustomAutoCompleteTextView` reacts to gaining focus, for instance by opening its suggestions early.

A useful check has to run on a device or emulator with the soft keyboard enabled. It should pin down that a fresh opening leaves the search box focused and the keyboard showing, that rotating after hiding the keyboard does not bring it back through this code, and that Cancel and a raised `OnDismiss` each close the dialog with the keyboard gone. It is also worth asserting that the window's adjust bits are the same before and after opening, as that is the part a later simplification would most easily break.

@@ -2,8 +2,10 @@
  * Lets the user pick animals through a search box, with Apply and Cancel buttons, in a centered
  * dialog with no title bar. Apply only executes the view model's ApplyCommand, and the dialog
  * closes when the view model raises OnDismiss. Cancel dismisses directly without running any
- * command. The soft keyboard is hidden when the root view is touched or when the view model raises
- * OnHideKeyboard. All four subscriptions on the buttons and the view model are removed in
+ * command. On a fresh opening the search box takes focus and the soft keyboard comes up; a dialog
+ * restored from saved state leaves both to the system. The keyboard is hidden when the root view is
+ * touched, when the view model raises OnHideKeyboard, and just before Cancel or OnDismiss closes
+ * the dialog. All four subscriptions on the buttons and the view model are removed in
  * OnDestroyView.
  */
 using System;
@@ -46,6 +48,13 @@
 
             _animalSearchBox = view.FindViewById<CustomAutoCompleteTextView>(Resource.Id.animal_searchbox);
 
+            // Fresh openings only: after a rotation the user may have put the keyboard away on
+            // purpose, so a restored dialog does not force it back up.
+            if (savedInstanceState == null)
+            {
+                RequestKeyboardOnOpen(window);
+            }
+
             // The view model closes the dialog through this event, for example once applying has
             // succeeded on its side.
             ViewModel.OnDismiss += ViewModel_OnDismiss;
@@ -74,8 +83,23 @@
         }
 
         /// <summary>
+        /// Focuses the search box and asks for the keyboard to come up together with the window.
+        /// The window is not on screen yet during OnCreateView, so the request is made through its
+        /// soft input mode and not through the input method manager.
+        /// </summary>
+        private void RequestKeyboardOnOpen(Window window)
+        {
+            _animalSearchBox.RequestFocus();
+
+            // SetSoftInputMode replaces the whole value, so carry over the part that says how the
+            // window makes room for the keyboard.
+            var adjustMode = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            window.SetSoftInputMode(SoftInput.StateVisible | adjustMode);
+        }
+
+        /// <summary>
         /// Relies on the search box's window token, so it works only after OnCreateView has
-        /// assigned the box.
+        /// assigned the box and before the dialog is dismissed.
         /// </summary>
         private void HideKeyboard()
         {
@@ -85,6 +109,16 @@
 
         void ViewModel_OnDismiss()
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Puts the keyboard away and closes the dialog. The order matters: once the dialog is
+        /// dismissed, the window token that HideKeyboard needs is gone.
+        /// </summary>
+        private void CloseDialog()
+        {
+            HideKeyboard();
             Dismiss();
         }
 
@@ -109,11 +143,12 @@
         }
 
         /// <summary>
-        /// Closes directly without notifying the view model or running any command.
+        /// Hides the keyboard and closes directly, without notifying the view model or running any
+        /// command.
         /// </summary>
         void CancelButton_Click(object sender, EventArgs e)
         {
-            Dismiss();
+            CloseDialog();
         }
     }
 }
